A calculated property has no say over operands that have no value. They go to the function like any other operand, and an empty first operand even supplies the input data type. When nothing useful comes out, the target is left empty.

Administrators should be able to choose whether empty operands are passed on as today, left out, or make the whole result empty. Leaving out must not apply to date functions, whose operands depend on their position. They should also be able to configure a text that replaces an empty result in text properties. Existing configurations must behave exactly as before.

Calculate already has a clear idea of what happens when there are no operands at all. It prepares a typed NULL of the target's data type, turns a null parameter sequence into an empty list, and only enters the function branch when parameterList.Any() is true. An operand that exists but holds no value is a different case, and nothing in this method distinguishes it. A list with one NULL TypedValue counts as having operands, so the function is built and called.

That has a second effect that is easy to miss. The input data type passed to function.Calculate is parameterList.First().DataType, and a NULL TypedValue still has a data type. Take a numeric setter whose operands are an integer NULL followed by the floating value 2.5. Under the present lines the list has two entries and the function is told that its input is an integer, although the only real value is a floating one. What the function does with that is its own business, but the information it receives is poor.

The administrator cannot influence any of this, because the setter has settings for the group, the functions and their parameters, and nothing about missing values. Different targets need different answers. A display name built from several parts should usually ignore a missing part, while a total built from incomplete figures may be worse than no total. I therefore want a setting with three choices: pass the empty operand on, skip it, or return an empty result. The present behaviour has to be the default, because stored configurations will not contain the new key.

The natural place for this is between reading the operands and testing whether any exist. If skipping removes every operand, or if the strict choice finds one empty operand, the list simply becomes empty. The existing Any() check then leaves the typed NULL in place without building a function. I do not need a second early return, and the way an empty result is represented stays the same. For the example above, Skip gives a list that holds only 2.5, so the input data type becomes the floating type. ReturnEmpty gives an empty list and the typed NULL stays.

I considered doing the filtering in GetFunctionParameters instead, since it is where the operands are read. It is public, though, and other code may call it to get the raw operands, so changing what it returns is an unnecessary risk. Filtering inside the individual functions would be worse, because every function would have to know about a setting that belongs to the setter. A private SelectOperands that Calculate calls keeps the decision in one place.

The Date group needs special care. The comment in Calculate says that the Date parameter comes first, so the position of an operand carries its meaning. If Skip removed an empty date, the next operand would move into the first place and be read as the date. Skip therefore leaves the Date operands untouched, and the help text says so. ReturnEmpty is safe for dates, because it never shifts anything; it only decides whether the function runs.

The Text, Numeric and Regex groups are probably plain lists of operands, since their parameter settings are edited as child entries. One thing still has to be checked: whether any of those functions pairs operands by index with the parameters object handed to the factory. If one does, an administrator should not choose Skip for it. The default does not expose anyone to that.

I also have to define what empty means. A null reference and a NULL TypedValue are obvious. I also count a string that is blank or only whitespace, because Calculate normalizes whitespace in text results anyway, so a text of three spaces is not a value that anybody wants to keep. Numbers are never empty just because they are zero, so a 0 operand stays in a sum and does not trigger ReturnEmpty. The check looks at whether Value is a string, so it does not need a list of data types.

The other half of the need is the outcome. Once operands can be skipped, an empty result becomes a deliberate outcome, and for text properties people often want something readable there. EmptyResultText covers that. Suppose a text target has one NULL operand, the handling is Skip and the replacement is "Unassigned". Under the present lines that NULL goes to the function. With the new lines the list is empty, the typed NULL remains, and it is then replaced by a text value "Unassigned". Without a replacement text the result stays the typed NULL.

I limit the replacement to the text and multi-line text data types. Converting a configured string into a date, a number or a lookup would bring in parsing rules, culture questions and value list searches that have nothing to do with this setting. For other targets the text is ignored, and the help text says that it is only used for text properties. The target data type is already at hand through targetPropertyDef, so the check costs nothing extra.

The replacement goes in before NormalizeWhitespacesInTextValue is called, so the configured text gets the same treatment as a calculated one. I put the text into a new TypedValue instead of calling SetValue on the result. A function could return one of its operands directly, and overwriting that object would change a value which may belong to the source object. A null result is passed through as it is, since null is not an empty value of the target's type and should not be hidden by a replacement text.

For callers nothing changes in shape. PropertySetter calls CreatePropertyValue through its Function with a source and a property, and both that signature and Calculate's stay the same. With PassToFunction the very same list goes on to the function, and with no EmptyResultText the result is returned unchanged by the replacement step. An unknown handling value throws, in the same way that an unknown functions group does.

Several comments have to follow the code. The one about the typed NULL must speak of operands that are left, and the one about DateFunctionParameters being null can no longer promise that the typed NULL is what gets returned, since a replacement text may take its place. The note on the input data type should say that a skipped operand does not count. The summary on GetFunctionParameters should make clear that it does no filtering.

Tests should first pin the default: a list with a NULL operand reaches the function with all its entries, and the input type is that of the first one. Then Skip should be checked with an empty first operand, with all operands empty, and with the Date group, where the list must stay intact. ReturnEmpty needs one case with a single empty operand among filled ones and one with a zero. For the replacement text I would cover a text target, a multi-line text target, a numeric target that ignores it, and a filled result that is left alone.

@@ -5,7 +5,8 @@
  * for the other groups stay in the configuration but are not used. CreatePropertyValue looks up
  * the target property definition, calls Calculate and wraps the result with PropertyValueCreation.
  * Calculate starts from a NULL of the target's data type, so a group with no parameters configured
- * produces an empty value instead of an error.
+ * produces an empty value instead of an error. EmptyOperands decides what happens to operands that
+ * have no value, and EmptyResultText can take the place of an empty result in a text property.
  */
 using MFilesAPI;
 using MFiles.VAF.Common;
@@ -21,6 +22,27 @@
 
 namespace Fenleno.ExtensionKit.Common.Config.Common.PropertySetters
 {
+    /// <summary>
+    /// What to do with operands that have no value before the function is called
+    /// </summary>
+    public enum EmptyOperandsHandling
+    {
+        /// <summary>
+        /// Empty operands are given to the function like any other operand
+        /// </summary>
+        PassToFunction = 0,
+
+        /// <summary>
+        /// Empty operands are left out, except for date functions
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// One empty operand is enough to make the whole result empty
+        /// </summary>
+        ReturnEmpty = 2
+    }
+
     // Calculate new value for the targetPropertyDef property using the provided parameters
     [DataContract()]
     public class TypedValueFunctionSetter
@@ -87,6 +109,20 @@
         [DataMember(Name = nameof(DateFunctionParameters))]
         [JsonConfEditor(Label="Function parameters", Hidden = true, ShowWhen = ".parent._children{ .key == 'FunctionsGroup' && .value == 'Date' }")]
         public DateFunctionParameters DateFunctionParameters { get; set; } = null;
+
+        /// <summary>
+        /// Handling of operands that have no value
+        /// </summary>
+        [DataMember(Name = nameof(EmptyOperands))]
+        [JsonConfEditor(Label = "Empty operands", DefaultValue = EmptyOperandsHandling.PassToFunction, HelpText = "Defines what happens to parameters without a value. Skip has no effect on date functions, because the position of their parameters matters.")]
+        public EmptyOperandsHandling EmptyOperands { get; set; } = EmptyOperandsHandling.PassToFunction;
+
+        /// <summary>
+        /// Text that replaces an empty result
+        /// </summary>
+        [DataMember(Name = nameof(EmptyResultText))]
+        [JsonConfEditor(Label = "Text for empty result", HelpText = "Used when the result is empty. Only applies to text and multi-line text properties.")]
+        public string EmptyResultText { get; set; } = null;
 
         /// <summary>
         /// The obj argument must not be null, because its Vault is used right away to look up the
@@ -103,23 +139,30 @@
             return PropertyValueCreation.CreateProperty(targetPropertyDef, newValue);
         }
 
+        /// <summary>
+        /// Reads the operands, applies the EmptyOperands setting to them and calls the function if
+        /// any operand is left. An empty result of a text property is replaced by EmptyResultText
+        /// when that is configured.
+        /// </summary>
         public TypedValue Calculate(ObjVerEx obj, PropertyDef targetPropertyDef)
         {
             TypedValue result = new TypedValueClass();
 
-            // A typed NULL of the target's data type is the result whenever there are no operands.
+            // A typed NULL of the target's data type is the starting point. It stays in place
+            // whenever there are no operands left to work on.
             result.SetValueToNULL(targetPropertyDef.DataType);
 
             var parameters = GetFunctionParameters(obj);
 
             // A parameters object that is not set makes GetFunctionParameters return null, and
             // that becomes an empty list here. For example, group Date with DateFunctionParameters
-            // left null skips the function and returns the typed NULL.
-            var parameterList = parameters?.ToList() ?? new List<TypedValue>();
+            // left null skips the function and keeps the typed NULL. SelectOperands can also empty
+            // the list, which has the same effect.
+            var parameterList = SelectOperands(parameters?.ToList() ?? new List<TypedValue>());
 
             if (parameterList.Any())
             {
-                // The function is only built once at least one operand exists. The current
+                // The function is only built when at least one operand is left. The current
                 // FunctionsGroup is passed in, so the function and the operands always come from
                 // the same group.
                 var function = GetFunction(FunctionsGroup, obj.Vault);
@@ -130,13 +173,18 @@
                 }
                 else
                 {
-                    // The input data type is taken from the first operand. For the Date group that
-                    // is the Date parameter, since DateFunctionParameters puts it first. The
+                    // The input data type is taken from the first operand that is left, so a
+                    // skipped operand does not count. For the Date group that is the Date
+                    // parameter, since DateFunctionParameters puts it first and Skip does not
+                    // remove operands of that group. The
                     // target's data type, its value list and the vault are passed so the function
                     // can shape its output to fit the property.
                     result = function.Calculate(parameterList, parameterList.First().DataType, targetPropertyDef.DataType, targetPropertyDef.ValueList, obj.Vault);
                 }
             }
+
+            // Done before the normalization, so that the configured text is normalized as well.
+            result = ApplyEmptyResultText(result, targetPropertyDef.DataType);
 
             // This runs on every path, including the unchanged NULL result, just before the value
             // is returned.
@@ -161,7 +209,8 @@
 
         /// <summary>
         /// Returns null when the selected group's parameters object is not set, which Calculate
-        /// treats as no operands. An unlisted group throws.
+        /// treats as no operands. An unlisted group throws. Nothing is filtered here, because the
+        /// EmptyOperands setting is applied by Calculate.
         /// </summary>
         public IEnumerable<TypedValue> GetFunctionParameters(ObjVerEx obj) =>
             FunctionsGroup switch
@@ -172,5 +221,53 @@
                 FunctionsGroup.Regex => RegexFunctionParameters?.GetParameterValues(obj),
                 _ => throw new Exception($"Unrecognized function group {FunctionsGroup}.")
             };
+
+        /// <summary>
+        /// Returns EmptyResultText as a value of the target's data type if the result is empty and
+        /// the target is a text property. Otherwise the result is returned as it is.
+        /// </summary>
+        private TypedValue ApplyEmptyResultText(TypedValue result, MFDataType targetDataType)
+        {
+            var isTextTarget = targetDataType == MFDataType.MFDatatypeText
+                || targetDataType == MFDataType.MFDatatypeMultiLineText;
+
+            // A null result is not an empty value of the target's type, so it is not replaced.
+            if (string.IsNullOrWhiteSpace(EmptyResultText) || !isTextTarget || result == null || !IsEmptyValue(result))
+            {
+                return result;
+            }
+
+            // The result may be one of the operands, so it is not overwritten.
+            TypedValue replacement = new TypedValueClass();
+            replacement.SetValue(targetDataType, EmptyResultText);
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// A value is empty if it is missing, NULL or a text without visible characters. Zero is
+        /// not empty.
+        /// </summary>
+        private static bool IsEmptyValue(TypedValue value) =>
+            value == null
+            || value.IsNULL()
+            || (value.Value is string text && string.IsNullOrWhiteSpace(text));
+
+        /// <summary>
+        /// Applies the EmptyOperands setting. Date operands are recognized by their position, so
+        /// Skip leaves them untouched.
+        /// </summary>
+        private List<TypedValue> SelectOperands(List<TypedValue> operands) =>
+            EmptyOperands switch
+            {
+                EmptyOperandsHandling.PassToFunction => operands,
+                EmptyOperandsHandling.Skip => FunctionsGroup == FunctionsGroup.Date
+                    ? operands
+                    : operands.Where(operand => !IsEmptyValue(operand)).ToList(),
+                EmptyOperandsHandling.ReturnEmpty => operands.Any(operand => IsEmptyValue(operand))
+                    ? new List<TypedValue>()
+                    : operands,
+                _ => throw new Exception($"Unrecognized empty operands handling {EmptyOperands}.")
+            };
     }
 }
